Levelling up a card always goes to the server, even when the player visibly lacks the coins. The cost of the next level is already known before the request, but it is never compared with the player's balance. Subscribers can't tell "too poor" from any other failure.

When the player has fewer coins than the level-up costs, the call should fail for the subscriber without contacting the server. The failure should be recognisable as a lack of coins, and say which card, what it costs, what the player has and how much is missing. Having exactly enough must still work.

LevelUp gathers everything it needs before it talks to the server: the user, the card as it stands in the collection, and the level-up definition for the card's rarity and current level. That definition carries the price. The next thing that happens is the API call, and the price is only used afterwards, when the response arrives and the cost is subtracted from the player's coins. Nothing between the two asks whether the player can pay.

So a hopeless level-up costs a round trip, and the answer depends entirely on the server. If the server refuses, the subscriber gets whatever error the API call produces, which probably looks like any other failed request. If the server accepts for some reason, the chain goes ahead and subtracts a cost larger than the balance. The cause is the same in both cases: the two numbers are available locally and are never compared.

Take a card at level 3 whose next level costs 100 coins, and a player with 60. Under the present lines the request is sent. On a successful response the card is stored at level 4 and 100 is subtracted from a balance of 60. With the new check the comparison 60 >= 100 is false, so LevelUp returns an observable that fails at once. The API method is not called, the card stays at level 3 and the balance stays at 60. The error reports 100 required, 60 available and 40 missing.

With 100 coins and the same price, 100 >= 100 holds and the flow continues into the existing chain exactly as before. I want that boundary to be explicit, because a strict comparison would lock out a player who has saved precisely the right amount. A free level-up with an empty balance also passes, since 0 >= 0 is true. The comparison sits in a small helper, CanPayFor, next to UpdatePlayerProfile, so the rule and the subtraction it protects are read together. Both take their amount from the same level-up definition.

I deliver the refusal through the observable instead of throwing straight out of LevelUp. Callers subscribe to the result, and a failed request already reaches them as an error on that stream, so Observable.Throw puts the new case where they already have to handle failure. A direct throw would skip the subscriber's error handler. Returning an empty observable would be quieter, but a screen waiting for a result would learn nothing about why none came.

The error needs its own type, because a screen that wants to offer more coins must separate this case from a lost connection. Matching on message text would be fragile. NotEnoughCoinsToLevelUpException therefore carries the card code, the required and available amounts, and the difference between them. I store the amounts as long, which accepts an int without a cast; the declared type of the coin count is probably int, but that should be confirmed when it compiles. I write System.Exception in full, so no extra import is needed.

The alternative that the code itself suggests is to check inside UpdatePlayerProfile, right before the subtraction. That is too late: the chain has already received the server's success and, by the documented order, stored the card at its new level. Failing there would leave the local collection and the coins out of step with each other. Checking before the request is the only point where refusing has nothing to undo.

The timing of the check follows what is already there. The card and its cost are read when LevelUp is called, not when the result is subscribed to, and I read the coins at that same moment. A refused observable therefore stays refused if someone subscribes again after earning coins; they need to call LevelUp again, which also gives them a fresh level and cost. The check also trusts the local balance. If that ever lags below the server's figure, an affordable upgrade would be refused until the local figure catches up, which I accept because the same local balance is what the upgrade is charged against.

The constructor keeps its shape, so the application module that builds this use case needs no change. The signature of LevelUp also stays as it is. What callers will notice is the new error, arriving without a network delay. Any screen that shows a connection message for every error will probably need to look for the new type, and that still has to be checked. The header comment gains the refusal too, since it describes what happens before the server is called.

Tests should pin three balances around a price of 100: 99, 100 and 101. At 99 the subscriber gets the new exception with 1 coin missing, the API substitute receives no call, and neither the collection nor the balance changes. At 100 and 101 the API is called once and the emitted card is one level higher than the card read at the start. One more case should let the API itself fail for a player who can pay, and confirm that its error arrives unchanged and is not reported as a lack of coins.

@@ -1,6 +1,7 @@
 /*
  * Levels up a card in the player's collection. Before calling the server, it reads the card's
- * current level and its level-up cost. When the server responds, the chain runs in order: it
+ * current level and its level-up cost. If the player has fewer coins than that cost, the returned
+ * observable fails and no request is sent. When the server responds, the chain runs in order: it
  * stores the card at its old level plus one, subtracts the cost from the player's coins, builds
  * the result model, logs the level-up event and the new coin balance, and notifies the mission
  * tracker. The new level and the cost come from the values read before the request, not from the
@@ -21,6 +22,30 @@
 
 namespace Garvotor.Domain.UseCase
 {
+    /// <summary>
+    /// Reaches the subscribers of LevelUp when the player has fewer coins than the next level of
+    /// the card costs. No request has been sent at that point.
+    /// </summary>
+    public class NotEnoughCoinsToLevelUpException : System.Exception
+    {
+        public string CardCode { get; private set; }
+        public long CoinsRequired { get; private set; }
+        public long CoinsAvailable { get; private set; }
+
+        public long CoinsMissing
+        {
+            get { return CoinsRequired - CoinsAvailable; }
+        }
+
+        public NotEnoughCoinsToLevelUpException(string cardCode, long coinsRequired, long coinsAvailable)
+            : base(string.Format("Card {0} needs {1} coins to level up, but the player has {2}.", cardCode, coinsRequired, coinsAvailable))
+        {
+            CardCode = cardCode;
+            CoinsRequired = coinsRequired;
+            CoinsAvailable = coinsAvailable;
+        }
+    }
+
     public class UpgradeCardUseCase : IUpgradeCardUseCase
     {
         private readonly IPlayerCardCollectionApi _playerCardCollectionApi;
@@ -46,6 +71,11 @@
             _missionEventsTracker = missionEventsTracker;
         }
 
+        /// <summary>
+        /// Emits the upgraded card once the server has accepted the level-up. If the player
+        /// cannot pay for the next level, the observable fails with a
+        /// NotEnoughCoinsToLevelUpException instead, and the server is not called.
+        /// </summary>
         public IObservable<UpgradedCardModel> LevelUp(string cardCode)
         {
             User user = _userRepository.Get();
@@ -54,6 +84,15 @@
             // The cost definition is looked up by the card's rarity and its current level, before
             // anything changes.
             CardLevelUpDefinition cardToUpdateLevelUpDefinition = _cardLevelUpDefinitionRepository.Get(cardDefinition.Rarity, cardToUpdate.Level).Value;
+
+            // The coins are read at the same moment as the level and the cost, so a level-up that
+            // the player cannot pay for never reaches the server.
+            PlayerProfile playerProfile = _playerRepository.Get().PlayerProfile;
+            if (!CanPayFor(playerProfile, cardToUpdateLevelUpDefinition))
+            {
+                return Observable.Throw<UpgradedCardModel>(new NotEnoughCoinsToLevelUpException(
+                    cardCode, cardToUpdateLevelUpDefinition.CoinsRequiredToUpgrade(), playerProfile.Coins));
+            }
 
             // Side effects run on each response in chain order. A failed request skips all of
             // them, so the local card level and coins change only after the server call succeeds.
@@ -93,6 +132,15 @@
             _playerCardCollectionRepository.Replace(playerCollectionCard);
         }
 
+        /// <summary>
+        /// Having exactly the required coins is enough. The cost compared here is the one that
+        /// UpdatePlayerProfile subtracts after the response.
+        /// </summary>
+        private static bool CanPayFor(PlayerProfile playerProfile, CardLevelUpDefinition cardLevelUpDefinition)
+        {
+            return playerProfile.Coins >= cardLevelUpDefinition.CoinsRequiredToUpgrade();
+        }
+
         private void UpdatePlayerProfile(CardLevelUpDefinition cardToUpdateLevelUpDefinition)
         {
             IPlayer player = _playerRepository.Get();
